Every time the deployment window is filled for a mission, the player's techpriest picks are thrown away, even if they only looked elsewhere and came back. Picking the same team again is tedious. The window should come back with the earlier techpriests already chosen, in the same order, leaving out anyone who is no longer offered or no longer fits the mission's points. Troops may still start empty.

Populate rebuilds the whole window, and its own summary says that calling it again discards any earlier choice. The mission window calls it with the selected mission each time it shows deployment, so a player who backs out to check something and returns probably finds an empty team. The picks live in selectedTechpriests, a field of this window, so they are still there when Populate starts. They are lost only because the rebuild empties that list along with the slots.

I take a copy of the picks at the very top of Populate, before anything is cleared. It has to be a copy: a second reference to the same list would be emptied together with it. Once the lists are built and the object is active, the copy is walked in order and each techpriest is matched to its new slot. Doing this just before the final RefreshCost means the window never draws itself as an empty team first. That final call still matters, because it covers a first opening, or a case where nobody can be picked again.

For the picking itself I go through AddTechpriest. Its summary states the rules I need: it refuses someone already picked or someone who would exceed the mission's points, and it marks the slot only when the add succeeds. Writing into selectedTechpriests directly would save a few redraws, but it would repeat the capacity rule in a second place. I pass the data held by the new slot instead of the remembered object, so the selection refers to what the slot now shows even if the team data has been reloaded in between.

Take a mission with 10 points and two earlier picks costing 4 and 5. Today, filling the window again leaves nobody selected. With the change both return, using 9 points. If the next mission offers only 6 points, the first returns and the second is refused, since 4 + 5 is more than 6; a third pick costing 2 would still be tried and would fit exactly. A techpriest who has left the team has no matching slot and is skipped. Empty slots should not match anyone, because their data is null while a remembered pick is not.

Troops stay out of this, since the need is about the techpriest team and their counts belong to their slots. A test should fill the window twice and pin down that the same techpriests are selected in the same order and their slots marked, that a smaller mission drops only those who do not fit, that a missing techpriest is ignored, and that a first opening still selects nobody. One thing to check is whether a slot itself refuses clicks for some techpriests, for instance injured ones, because restoring does not pass through a click.

@@ -82,12 +82,16 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every slot from scratch and resets the techpriest selection, so calling it
-		/// again discards any earlier choice for this window.
+		/// Rebuilds every slot from scratch. Techpriests picked before the call are picked again
+		/// when they still have a slot and fit the mission's points; earlier troop choices are
+		/// discarded.
 		/// </summary>
 		public void Populate(MissionData missionData)
 		{
 			this.missionData = missionData;
+
+			// Copied before the rebuild, which empties selectedTechpriests.
+			List<TechpriestData> previousTechpriests = new List<TechpriestData>(this.selectedTechpriests);
 
 			techpriestContainer.Clear();
 			techpriests.Clear();
@@ -205,6 +209,9 @@
 
 			base.gameObject.SetActive(true);
 
+			// Runs before the final refresh so the window is never drawn without the earlier picks.
+			this.RestoreTechpriests(previousTechpriests);
+
 			// Must come after the lists are built, since it reads selectedTechpriests and troops
 			// to draw the army strip and set the button state.
 			this.RefreshCost();
@@ -351,6 +358,22 @@
 				this.techpriestErrorMessage.Hide();
 			else
 				this.techpriestErrorMessage.ShowInstant();
+		}
+
+		/// <summary>
+		/// Picks the given techpriests again on the rebuilt slots, in their earlier order. Those
+		/// without a slot are skipped, and AddTechpriest refuses those who no longer fit.
+		/// </summary>
+		private void RestoreTechpriests(List<TechpriestData> previousTechpriests)
+		{
+			foreach (TechpriestData previous in previousTechpriests)
+			{
+				UIArkMechDeployTechpriest slot = this.techpriests.Find(t => (UniqueObject)t.Data == (UniqueObject)previous);
+				if (slot == null)
+					continue;
+				// The slot's own data is used, as it is what the current team holds.
+				this.AddTechpriest(slot, slot.Data);
+			}
 		}
 
 		/// <summary>
